The free camera test claims that a click toggles mouse look, but it only checks that the first click turns it on. Nothing checks that a second click turns it off again, or that a later click turns it back on. A camera stuck in mouse look would still pass.

Today the test holds Mouse X at 1 and Mouse Y at 3, sets Input.mouseUp for one frame of 0.1 s, and checks the angles. Mouse look is already on in the click's own frame, giving (315, 105, 0), and it stays on in the next frame, giving (300, 120, 0). That is where the test stops, so only half of the toggle is pinned down. If the script ignored later clicks, or only ever turned mouse look on, the test would still pass even though its name promises a toggle.

I want the test to click again with the same axes held. I also want a small static Click helper beside Aircraft that sets Input.mouseUp and steps one 0.1 s frame. With it, three clicks read as three clicks instead of three copies of the same two lines. I keep the helper inside the test class rather than putting it in SceneTest, because only this scene's free camera cares about mouse clicks.

The first click changes the angles in its own frame, so the script probably flips the mode before it applies the look. By the same order, the second click should leave the angles unchanged in its own frame: they stay at (300, 120, 0). The plain frame after it should also leave them at (300, 120, 0), which shows that mouse look is really off and not just skipped for one frame. A third click should turn mouse look on at once, with the same rate as before. Each 0.1 s with Mouse X 1 adds 15 to the yaw, and Mouse Y 3 takes 15 from the read-back pitch. So the third click should give (285, 135, 0).

Engine.Frame probably clears Input.mouseUp after each frame. The existing comment says the click lasts one frame, and the angles after the first click only make sense if it does. So each Click call stands for exactly one release. Apart from routing the first click through the helper, no existing assertion changes.

@@ -25,6 +25,14 @@
 	/// </summary>
 	static GameObject Aircraft () => Object.FindObjectOfType<TGAircraftCreator> ().gameObject;
 
+	/// <summary>
+	/// A click is the mouse button released for a single frame of 0.1 s.
+	/// </summary>
+	static void Click () {
+		Input.mouseUp = true;
+		Engine.Frame (0.1f);
+	}
+
 	[Fact]
 	public void CalibrationTakesTheCurrentTiltAsTheBottom () {
 		// This tilt has length 2 and points along negative Y. After calibration the reading must
@@ -80,11 +88,19 @@
 		Near (new Vector3 (0, 90, 0), free.localEulerAngles);
 		// The click lasts one frame, yet mouse look stays on for the frame after it. The value 315
 		// is a pitch of -45, read back in the range 0 to 360.
-		Input.mouseUp = true;
-		Engine.Frame (0.1f);
+		Click ();
 		Near (new Vector3 (315, 105, 0), free.localEulerAngles);
 		Engine.Frame (0.1f);
 		Near (new Vector3 (300, 120, 0), free.localEulerAngles);
+		// A second click turns mouse look off in its own frame, so the same axes no longer turn
+		// the camera, neither then nor in the frame after.
+		Click ();
+		Near (new Vector3 (300, 120, 0), free.localEulerAngles);
+		Engine.Frame (0.1f);
+		Near (new Vector3 (300, 120, 0), free.localEulerAngles);
+		// A third click turns it back on at once.
+		Click ();
+		Near (new Vector3 (285, 135, 0), free.localEulerAngles);
 	}
 
 	[Fact]
